Incomplete data breaks the resource-production code in ways out of proportion to the gap. If the rate config row is missing, the three broadcast texts are never set up, and every valid unit counts as full although it produces nothing. A harvest or plunder event with too few parameters throws, and so do the harvest check and the rate queries when the server sends fewer units than the client expects. Such gaps should cost only the affected message, unit or rate. Results for complete data must stay as they are.

The trouble starts in Init. It registers the event handlers, fetches config row 0, and returns at once if that row is null. The row feeds only m_iResProduceRate, yet the return sits above the registration of the BB_OpenRes, BB_ResLevelUp and BB_ResPlunderWin parsers. One missing config row therefore also switches off three broadcast texts that need nothing from it, and it does so without a sign. The comment at that spot admits as much, so this is known behaviour that nobody has put right.

The remedy there is a matter of order. I register the three parsers before the row is fetched, so the early return guards only the table fill that follows it. I prefer this to wrapping the ten assignments in a non-null branch, which would indent them all for no gain. With the row present, Init still does everything it does today, and only the moment at which the parsers are registered moves, from after the table fill to before the fetch. Game startup calls Init with no arguments, and that stays valid.

The second weakness is in the event handlers. OnEventHarvestRes reads intparam[0] to intparam[3] straight away, and its comment says that all four are required, but nothing verifies it. The two plunder handlers do the same with intparam[0] and strparam[0]. A short payload therefore throws from inside the handler. What the dispatcher does with an exception from a handler still has to be checked, but a malformed event probably should not be able to disturb whatever runs after it.

For an event that lacks its parameters I want the handler to leave without appending anything. A half-built text with a guessed amount would be worse than none, because the player would read it as a real result. The dirty flag has to stay still as well, since it is raised once per appended message, and a raised flag with no new entry would mislead a view that polls it. So the check comes before any parameter is read, and long before the list is touched.

Take a harvest event whose intparam holds 2, 500 and 30 and nothing else. Today the first three reads succeed and the fourth, for the event type, throws. With the check in place, three values are fewer than the four needed, so the handler returns and no text is added. An event holding 2, 500, 30 and 2 passes the check, and the reads go ahead in the same order as now. Extra values do no harm, because I ask for at least four and not exactly four.

The two plunder handlers are copies of each other apart from the format string: one uses ConstString.PlunderSuccess and the other ConstString.BePlunder. Adding the same check to each copy would be the smaller step, but the copies could then drift apart on exactly the point I am fixing. I would rather have both pass their format to one private method, AddPlunderMessage, that checks, formats, appends and raises the flag. The name still goes in first and the amount second, so the finished texts do not change.

The count check itself is a small generic method, HasParams, that takes an ICollection<T>. The handlers show only that the two parameter members can be indexed, so I do not want to lean on either Count or Length directly. Arrays and generic lists both implement that interface, and the compiler infers the element type, so one method serves the integers and the strings alike. It treats a null collection as too short, which gives the same outcome as an empty one.

The third weakness is the unit array. The harvest check and the total rate both turn an enum value into an index by subtracting one, then read kRPA.arrUnit[index].bValid with no look at how many units arrived. IsEventHandler does compare its index with arrUnit.Count, and its comment explains that this lets it probe indices the data lacks. The same file thus already treats a short array as something to survive, just not everywhere it reads one.

Suppose arrUnit holds four entries and the loop reaches enum value 5. The index is 4, which is one past the last entry, so the present code throws, and the rates already summed for the earlier units are lost with it. Under the new check index 4 is not a valid unit, so the loop moves on and the sum of the units that did arrive is returned. In the harvest check, the same index is skipped and the remaining enum values are still examined.

The single-unit path has a related gap. It rejects an index below 0 or at ms_nMaxUnit and above, but that says what the client expects and not what the server sent. I keep that bound, because dropping it would change answers for large indices, and I put the new check behind it. A unit that is absent then gives 0, the same answer as a unit whose bValid is 0. The unit items in the UI ask for their rate through this path with their own index, so they get a plain 0 in place of an exception.

All of these reads go through one private method, IsUnitValid, which requires the index to lie inside arrUnit and bValid to be non-zero. IsEventHandler can use it too, in place of its separate range and validity tests. The alternative is to run the loops from 0 to arrUnit.Count and forget the enum, but then units outside the enum would start to count, and that is a different rule. Checking the index leaves the choice of units with the enum.

The last piece follows from the missing rate row. IsEventHandler compares nRes with iRate * 60 * 8. When the rate is 0 and leftRes is 0, after 3600 seconds both sides are 0, and the comparison uses >=, so the unit counts as full. The method returns true from the first moment for a unit that produces nothing. That is a false prompt caused by absent data, and keeping the rest of Init alive makes it more important to get right.

I therefore require iRate to be above 0 before the capacity test can succeed. A unit without a rate then falls to the branch that looks at iEventFlag, so a real event from the server is still reported. It also means that a leftover amount alone no longer makes such a unit full, which I think is right, because there is no capacity to measure it against. For rate 10 nothing moves: the capacity is 4800, 28800 seconds with no leftover gives 4800 and returns true, and 3600 seconds gives 600 and goes to the flag.

A test should pin down both sides of each boundary. Init with config row 0 missing should still register the three parsers. Harvest events with three and four integers, and plunder events without a name or an amount, should show that the message list and the dirty flag move together or not at all. A four-entry arrUnit should give the total of its valid units, and 0 for index 4. A zero-rate unit should follow iEventFlag alone. I add no logging, since the only log call these lines show, OSSLog.Fengdi.Havest, takes just a harvest amount, so dropped events stay silent for now.

@@ -47,9 +47,14 @@
         m_FuncBePlunder = new MessageDispatcher.GameEventFunc(OnBePlunderHarvestRes);
         MessageDispatcher.Instance().RegeditEventFunc((int)GameEventDef.GameEventTyp_ResProduceBePlunder, m_FuncBePlunder);
 
+        //广播
+        Singleton<SYSBroadcastSystem>.Instance().RegisterParseFunc((int)EBroadcastID.BB_OpenRes, new SYSBroadcastSystem.BroadcastParseFunc(OnBroadcastOpen));
+        Singleton<SYSBroadcastSystem>.Instance().RegisterParseFunc((int)EBroadcastID.BB_ResLevelUp, new SYSBroadcastSystem.BroadcastParseFunc(OnBroadcastLeveUp));
+        Singleton<SYSBroadcastSystem>.Instance().RegisterParseFunc((int)EBroadcastID.BB_ResPlunderWin, new SYSBroadcastSystem.BroadcastParseFunc(OnBroadcastPlunderWin));
+
         CSVResProductConfig.Item cfgItem = CSVResProductConfig.Instance().GetItem(0);
-        // Returning here skips both the rate-table fill and the broadcast parser registration,
-        // although the three event handlers are already registered.
+        // Only the rate table depends on this row, so everything else is registered above and
+        // returning here skips nothing but the table fill.
         if (null == cfgItem)
         {
             return;
@@ -64,11 +69,6 @@
         m_iResProduceRate[7] = cfgItem.fResRate8;
         m_iResProduceRate[8] = cfgItem.fResRate9;
         m_iResProduceRate[9] = cfgItem.fResRate10;
-
-        //广播
-        Singleton<SYSBroadcastSystem>.Instance().RegisterParseFunc((int)EBroadcastID.BB_OpenRes, new SYSBroadcastSystem.BroadcastParseFunc(OnBroadcastOpen));
-        Singleton<SYSBroadcastSystem>.Instance().RegisterParseFunc((int)EBroadcastID.BB_ResLevelUp, new SYSBroadcastSystem.BroadcastParseFunc(OnBroadcastLeveUp));
-        Singleton<SYSBroadcastSystem>.Instance().RegisterParseFunc((int)EBroadcastID.BB_ResPlunderWin, new SYSBroadcastSystem.BroadcastParseFunc(OnBroadcastPlunderWin));
     }
 
     public void Exit()
@@ -87,6 +87,11 @@
         // that order, and all four are required.
         GameEvent kCreateResourceEvent = PlayerData.Instance().GetGameEvent();        
         string strShowText = string.Empty;
+        // An incomplete event is dropped as a whole: no message, no dirty flag, no broadcast.
+        if (!HasParams(kCreateResourceEvent.intparam, 4))
+        {
+            return;
+        }
         int iUnitIndex = kCreateResourceEvent.intparam[0];
         int iOriginRes = kCreateResourceEvent.intparam[1];
         int iChangedRes = kCreateResourceEvent.intparam[2];
@@ -147,23 +152,52 @@
 
     private void OnPlunderHarvestRes()
     {
+        AddPlunderMessage(ConstString.PlunderSuccess);
+    }
+
+    private void OnBePlunderHarvestRes()
+    {
+        AddPlunderMessage(ConstString.BePlunder);
+    }
+
+    /// <summary>
+    /// True when an event carries at least nNeed parameters of one kind. A null collection counts
+    /// as empty.
+    /// </summary>
+    private static bool HasParams<T>(ICollection<T> kParams, int nNeed)
+    {
+        return null != kParams && kParams.Count >= nNeed;
+    }
+
+    /// <summary>
+    /// True when the received data holds a unit at the zero-based index and marks it valid. The
+    /// server may send fewer units than the client has slots for, and those count as not valid.
+    /// </summary>
+    private static bool IsUnitValid(SCResourceProduceAsset kRPA, int iIndex)
+    {
+        if (iIndex < 0 || iIndex >= kRPA.arrUnit.Count)
+        {
+            return false;
+        }
+        return kRPA.arrUnit[iIndex].bValid != 0;
+    }
+
+    /// <summary>
+    /// Appends the text for the current plunder event. The format receives the other player's name
+    /// and then the amount.
+    /// </summary>
+    private void AddPlunderMessage(string strTextFormat)
+    {
         GameEvent kCreateResourceEvent = PlayerData.Instance().GetGameEvent();
+        // intparam[0] is the amount and strparam[0] is the other player's name. Both are required,
+        // so an event that lacks either one adds no message.
+        if (!HasParams(kCreateResourceEvent.intparam, 1) || !HasParams(kCreateResourceEvent.strparam, 1))
+        {
+            return;
+        }
         int iChangedRes = kCreateResourceEvent.intparam[0];
         string strName = kCreateResourceEvent.strparam[0];
-        string strShowText = string.Empty;
-        // intparam[0] is the amount and strparam[0] is the other player's name. Both are required.
-        strShowText = string.Format(ConstString.PlunderSuccess,strName, iChangedRes);
-        m_ResMsgList.Add(strShowText);
-        ++m_nResMsgDirtyflag;
-    }
-
-    private void OnBePlunderHarvestRes()
-    {
-        GameEvent kCreateResourceEvent = PlayerData.Instance().GetGameEvent();
-        int iChangedRes = kCreateResourceEvent.intparam[0];
-        string strName = kCreateResourceEvent.strparam[0];
-        string strShowText = string.Empty;
-        strShowText = string.Format(ConstString.BePlunder, strName, iChangedRes);
+        string strShowText = string.Format(strTextFormat, strName, iChangedRes);
         m_ResMsgList.Add(strShowText);
         ++m_nResMsgDirtyflag;
     }
@@ -183,7 +217,7 @@
             // Enum values are one-based and arrUnit is zero-based, so enum value 1 reads
             // arrUnit[0].
             int index = (int)unitIndex - 1;
-            if (kRPA.arrUnit[index].bValid == 0)
+            if (!IsUnitValid(kRPA, index))
                 continue;
             
             int iUnitTimeSpan = Singleton<UT_TimeSystem>.Instance().GetServerTimeSpan((ulong)kRPA.arrUnit[index].harvesttime);
@@ -216,7 +250,7 @@
             foreach (UIResProduce.EUnitIndex unitIndex in System.Enum.GetValues(typeof(UIResProduce.EUnitIndex)))
             {
                 int index = (int)unitIndex - 1;
-                if (kRPA.arrUnit[index].bValid == 0)
+                if (!IsUnitValid(kRPA, index))
                     continue;
                 // For example, valid units at levels 2 and 3 give m_iResProduceRate[1] +
                 // m_iResProduceRate[2].
@@ -230,7 +264,7 @@
             {
                 return 0;
             }
-            if (kRPA.arrUnit[iIndex].bValid == 0)
+            if (!IsUnitValid(kRPA, iIndex))
             {
                 return 0;
             }
@@ -351,17 +385,13 @@
         {
             return false;
         }
-        // This range comes from the received array length, not ms_nMaxUnit, so the no-argument
+        // IsUnitValid checks the received array length, not ms_nMaxUnit, so the no-argument
         // overload can safely probe indices the data lacks.
-        if (iUnitIndex < 0 || iUnitIndex >= kRPA.arrUnit.Count)
+        if (!IsUnitValid(kRPA, iUnitIndex))
         {
             return false;
         }
         SCResourceProduceAsset.ResUnit unit = kRPA.arrUnit[iUnitIndex];
-        if (unit.bValid == 0)
-        {
-            return false;
-        }
 
         int iTimeSpan = Singleton<UT_TimeSystem>.Instance().GetServerTimeSpan((ulong)unit.harvesttime);
         int iRate = Singleton<SysResProduce>.Instance().GetResProduceRate(iUnitIndex,false);
@@ -369,13 +399,16 @@
         // leftover is added. For example, rate 10 over 3600 seconds with leftRes 0 gives 600.
         double nRes = iRate * iTimeSpan / 60 + unit.leftRes;
         //判断可收集容量
-        if (nRes >= iRate * 60 * 8)
+        // A rate of 0 means the rate is unknown. Its capacity would also be 0, and the unit would
+        // always look full, so the capacity test needs a positive rate.
+        if (iRate > 0 && nRes >= iRate * 60 * 8)
         {
             return true;                //容量已满，表示需要收集，会触发事件
         }
         else
         {
-            // Below capacity, the unit counts only when the server's event flag is positive.
+            // Below capacity, or without a known rate, the unit counts only when the server's
+            // event flag is positive.
             if (kRPA.arrUnit[iUnitIndex].iEventFlag > 0)
             {
                 return true;
